Once a page customizes the email destination's label texts, nothing returns them to the localized defaults; assigning the default wording only stores a fixed copy that no longer follows the language. Callers need one operation that restores all six labels and notifies listeners of each one cleared.

Each label getter returns the string held in ViewState and uses the localized default only when none is held. The setter can move a label away from that state but not back: it normalizes the value, returns if it matches what the getter reports, and otherwise stores it. Every route through it therefore ends with the old entry kept or a new string written. A page that lets users customize labels has no clean way to offer a return to the defaults.

Take an object whose ID is Email, with "Body" stored under Email.MessageText and a localized default that reads "Message". Assigning "Message" today differs from "Body", so the literal "Message" is stored, and it stays "Message" even when the page is later shown in another language. With ResetLabelTexts the entry becomes null, the getter goes back to the localized text, and one Change notification names MessageText. If nothing is stored under that key, the method skips the label and raises nothing for it.

I considered letting the setters treat null as a request to clear, but they already accept any value and normalize it, so existing assignments could start to mean something else. A separate method leaves every current assignment alone. It covers the six labels together because they form one group; the default To, To-override and Subject values are data for the message rather than wording, so they are left out. I write null through the same indexer the setters use, which the getters should read as absent, and I keep one notification per label so listeners still learn which one changed.

One subtle case is a stored text that happens to equal the current default. It is still cleared and announced, although the visible wording is the same, because the label goes back to following the language. A test should store two labels, reset, and check that all six read their defaults, that exactly two notifications arrive with the right names, that a second reset raises none, and that DefaultTo and DefaultSubject keep their values.

@@ -4,6 +4,7 @@
  * property name. Each label getter returns the stored string or, when none is stored, a localized
  * default. Each label setter normalizes the value, returns early if it equals what the getter
  * currently reports, and otherwise stores it and raises a Change notification naming the property.
+ * ResetLabelTexts clears the stored labels so that the getters report the localized defaults again.
  * The three default properties skip both normalization and notification and use plain fallbacks
  * instead.
  */
@@ -179,6 +180,23 @@
                 Notify(NotifyType.Change, this, "MessageText");
             }
         }
+
+        /// <summary>
+        /// Restores all label texts to their localized defaults.
+        /// </summary>
+        public void ResetLabelTexts()
+        {
+            string[] labelNames = { "ToText", "FromText", "CCText", "SubjectText", "AttachmentText", "MessageText" };
+            foreach (string labelName in labelNames)
+            {
+                string key = ID + "." + labelName;
+                // A label without a stored text already follows the localized default.
+                if (ViewState[key] == null)
+                    continue;
+                ViewState[key] = null;
+                Notify(NotifyType.Change, this, labelName);
+            }
+        }
         
         /// <summary>
         /// Property: Default email To recipient.
